The settings dialog passes whatever alias the user types straight into alias registration. A blank alias, or one with spaces in it, can never be typed at Rhino's command line, because a space acts as Enter. Surrounding spaces also make registration and later removal disagree about the name. Invalid aliases should be refused with a clear message, and surrounding whitespace should be ignored consistently.

`RegisterAlias` takes its `alias` argument as it stands. It asks `CommandAliasList.IsAlias` about it and then calls `SetMacro` or `Add`. The only protection is the catch block that prints "Failed to register alias". `RemoveAlias` has the same shape: it checks `IsAlias` with the raw string, deletes it, and swallows any failure. The built-in "er" registration is always clean. The settings dialog, however, forwards a user-typed alias through `RegisterAlias(alias, "_EditRoom")` and later removes the previous one through `RemoveAlias`. User input therefore reaches these two methods unfiltered.

Take the input " er ". Today it is probably stored with its padding, which leaves an alias nobody can type and leaves the plain "er" untouched. An input of "e r" is worse, because typing it at the command line ends the command after "e". An empty string goes to `Add("")`. At best Rhino rejects it and the user sees a generic "Failed to register alias ''" message. At worst an unnamed alias is stored silently. After the change, " er " registers as "er". Both "e r" and "" stop early with "[XPlanner] Invalid alias …: aliases must be non-empty and contain no spaces." and nothing is written to the alias list. A blank macro is refused in the same early way, since an alias that expands to nothing is useless.

I trim and validate at the top of `RegisterAlias`, before the `try`, and reassign the trimmed value to `alias`. That way the existing `IsAlias`/`SetMacro`/`Add` lines and their catch message stay exactly as they are. I could validate inside the settings dialog instead, but `RegisterAlias` is the shared entry point. Keeping the rule there means any future caller gets the same behaviour. The whitespace check is a small private loop over `char.IsWhiteSpace`, so no new import is needed. `RegisterAlias` keeps its `void` signature, so the existing call sites compile unchanged.

`RemoveAlias` has to follow the same normalisation. Otherwise a previous alias stored in the dialog as " er " would be looked up untrimmed after it had been registered trimmed, and it would never be deleted. It now returns early for a null or whitespace-only alias, which keeps the documented no-op behaviour. Otherwise it trims before calling `IsAlias` and `Delete`. I update the doc comment to say that blank input is also a no-op.

A test should check four cases. " er " maps to the same alias as "er". "e r", "", null and a whitespace-only macro leave the alias list untouched and print the invalid-alias or no-macro message. `RemoveAlias(" er ")` removes an alias registered as "er". `RemoveAlias(null)` does nothing and does not throw.

@@ -90,6 +90,20 @@
         /// <summary>Register or update a command alias via Rhino's public ApplicationSettings API.</summary>
         internal static void RegisterAlias(string alias, string macro)
         {
+            // A space acts as Enter on Rhino's command line, so an alias that is blank or contains
+            // whitespace could never be typed; refuse it instead of storing an unusable entry.
+            if (string.IsNullOrWhiteSpace(alias) || ContainsWhitespace(alias.Trim()))
+            {
+                RhinoApp.WriteLine($"[XPlanner] Invalid alias '{alias}': aliases must be non-empty and contain no spaces.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(macro))
+            {
+                RhinoApp.WriteLine($"[XPlanner] No macro given for alias '{alias.Trim()}'.");
+                return;
+            }
+            alias = alias.Trim();
+
             try
             {
                 // Updates an existing "er" alias in place rather than adding it a second time.
@@ -109,16 +123,30 @@
         }
 
         /// <summary>
-        /// An alias that is not defined is a no-op, and failures are swallowed.
+        /// An alias that is blank or not defined is a no-op, and failures are swallowed.
+        /// Surrounding whitespace is ignored, matching how RegisterAlias stores aliases.
         /// </summary>
         internal static void RemoveAlias(string alias)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(alias))
+                    return;
+                alias = alias.Trim();
                 if (Rhino.ApplicationSettings.CommandAliasList.IsAlias(alias))
                     Rhino.ApplicationSettings.CommandAliasList.Delete(alias);
             }
             catch { }
+        }
+
+        private static bool ContainsWhitespace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnShutdown()
